Combo skill rows can share an id and differ only by lever, but the config manager cannot hand back all the levels of one combo skill. A caller has to probe lever numbers or walk every row and sort the matches. We want to ask for a combo skill id and get all its rows in ascending lever order, with existing lookups unchanged.

InitSkillGroupConfigRefTable keeps two views of the combo skill rows. skillGourpRefTable is keyed by id, so rows that share an id land in one slot, and the comment there already says the single-argument lookup cannot tell levels apart. allSkillGourpRefTable is keyed by a running index, so it holds every row but knows nothing about which rows belong together. Neither view answers the question "what are the levels of this combo skill", which is what a screen listing a skill's levels would probably need.

I add a third view, filled in the same loop: a dictionary from id to the list of that id's rows. The alternative is to scan allSkillGourpRefTable on each request and collect the matches, but that repeats the walk and the sorting every time for data that only changes on load. Each row passes through this loop once anyway, so grouping here is cheap. I use a typed Dictionary so the accessor needs no cast. Its initialiser runs before any constructor body, so it is ready however early the Init method is called on an instance made with new ConfigMng(false).

Order needs care, because nothing in the loop guarantees that the asset lists levels in ascending lever order. I place each row by stepping back from the end of its list while the previous row has a larger lever. Rows already in order are simply appended, and rows with equal levers stay in load order. Take rows for id 5 arriving with levers 2, 1, 3. Today they sit in allSkillGourpRefTable under three separate index keys in that same order, and all three are assigned to the single key 5 in skillGourpRefTable. With the new view, asking for id 5 gives one list with levers 1, 2, 3. If only one row has id 7, its list has one entry.

The new dictionary has to be cleared beside the other two before the asset is requested. This matters more here than for the index-keyed table: lists are appended to, so a second load without the clear would give id 5 six entries instead of three. An id with no rows returns null without logging, and so does any id before the load finishes, so callers must check for null. The list returned is the stored one, not a copy, and I say so in its comment because a caller that changes it affects later callers.

The existing assignments to both tables stay as they are, and so does the index counter, so current lookups read the same data. Two comments become incomplete, the one counting two views and the summary at the top describing how skill rows are grouped, so I update both. A test should pin down the sorted result for out-of-order rows, load order for equal levers, null for an unknown id, and an unchanged list length after loading twice.

@@ -4,8 +4,8 @@
  * request the asset through AssetMng.instance.LoadAsset. The callback decrements pendings and
  * copies each infoList row into the table under that row's key. The Get methods then look a row up
  * by key, or scan the table for a matching field, and return null (or 0) when nothing is found.
- * Other accessors hand out the live tables, and the skill tables are also grouped by role or kept
- * as every row in load order.
+ * Other accessors hand out the live tables, and the skill tables are also grouped by role, grouped
+ * by id in lever order, or kept as every row in load order.
  */
 using System;
 using System.Collections.Generic;
@@ -1013,15 +1013,22 @@
     }
     //技能主配置表 END
 
+    /// <summary>
+    /// Every combo skill row grouped by id; each list is sorted by ascending lever.
+    /// </summary>
+    private Dictionary<int, List<SkillGroupConfigRef>> skillGroupLevListTable = new Dictionary<int, List<SkillGroupConfigRef>>();
+
     //获取组合技技能信息
     public void InitSkillGroupConfigRefTable()
     {
-        // Builds two views of the combo skill rows: skillGourpRefTable keyed by id and
-        // allSkillGourpRefTable keyed by a running index.
+        // Builds three views of the combo skill rows: skillGourpRefTable keyed by id,
+        // allSkillGourpRefTable keyed by a running index, and skillGroupLevListTable holding the
+        // rows of each id in lever order.
         pendings++;
 
         skillGourpRefTable.Clear();
         allSkillGourpRefTable.Clear();
+        skillGroupLevListTable.Clear();
         AssetMng.instance.LoadAsset<SkillGroupConfigRefTable>(AssetMng.GetPathWithoutExtension("Config/") + "skillGroupConfig" + extension, (x, y) =>
         {
             pendings--;
@@ -1039,6 +1046,21 @@
                     skillGourpRefTable[_item.id] = _item;
                     allSkillGourpRefTable[index] = _item;
                     index++;
+
+                    List<SkillGroupConfigRef> _levList;
+                    if (!skillGroupLevListTable.TryGetValue(_item.id, out _levList))
+                    {
+                        _levList = new List<SkillGroupConfigRef>();
+                        skillGroupLevListTable[_item.id] = _levList;
+                    }
+                    // Step back past rows with a larger lever, so the list stays sorted whatever
+                    // order the asset uses. Rows with equal levers keep their load order.
+                    int pos = _levList.Count;
+                    while (pos > 0 && _levList[pos - 1].lever > _item.lever)
+                    {
+                        pos--;
+                    }
+                    _levList.Insert(pos, _item);
                 }
             }
         });
@@ -1094,5 +1116,17 @@
         // table is empty.
         return 0;
     }
+    /// <summary>
+    /// Returns every row of the combo skill with this id, in ascending lever order. This is the
+    /// stored list, not a copy. Returns null, without logging, for an id that has no rows.
+    /// </summary>
+    public List<SkillGroupConfigRef> GetSkillGroupLevList(int _id)
+    {
+        if (skillGroupLevListTable.ContainsKey(_id))
+        {
+            return skillGroupLevListTable[_id];
+        }
+        return null;
+    }
 #endregion
 }
